The docking window works out which pane belongs to a view separately in every operation: setting a view's state, closing it, activating it and asking whether it is active each repeat the same check and lookup. Hiding a view through its state and closing it are also two copies of one rule, and docking a view looks up its pane twice in a row. These copies can drift apart. Please have each rule stated once, with no change in what callers see: same signatures, same results, and unknown or undocked items still quietly ignored.

Four public methods take an object and begin with the same question: is it an IBackendItem, and does it have a pane in the panes dictionary? SetToolWindowState asks it in negated form and returns early, CloseWindow and Activate ask it in positive form around their bodies, and IsActive folds it into its return expression. The meaning is identical each time, but a reader has to compare four spellings to be sure. If the rule for what counts as a docked view ever changes, all four have to be found and changed together.

There is a second copy inside SetToolWindowState. For the Hidden state it sets pane.Visible to false, adds the view to closed and calls Refit only when the add succeeds. CloseWindow does exactly those things in the same order. Hiding a view and closing it are therefore one operation written twice, and the pairing of visibility with the closed set is the part I least want to see diverge, because Refit depends on it being right.

DockTo has a smaller form of the same awkwardness. It looks the view up into existing to detach the pane from its parent, then immediately looks it up again into pane to decide whether to create one. Nothing between the two lookups changes the dictionary, so both always give the same answer. One lookup with two branches says it directly: either there is no pane and one is created, or there is one and it leaves its parent if it has one. A new pane has no parent yet, so it never needed the detaching step.

For the shared question I want a private method that hands back both the view and its pane. Returning only the pane would be shorter, but CloseWindow and Activate also need the view, since closed holds views and Activate focuses view.Control. They would have to repeat the cast, which is half of what I am trying to remove. The method follows the TryGetValue shape already in use here, and it sets pane to null before the lookup so that the result is well defined when the object is not a view at all. DockTo keeps its own dictionary call, because for it a missing pane is a reason to create one, not to stop.

For hiding, SetToolWindowState can simply call CloseWindow when the state is Hidden and set Visible to true otherwise. That costs one more dictionary lookup on a rare user action, which I accept in exchange for a single statement of the rule. The title is still set first, as now.

Take a docked, open view given ToolWindowState.Hidden. Today ShowTitle becomes true, Visible becomes false, closed.Add returns true and Refit runs once; a second Hidden call gets false from closed.Add and does not refit. Through CloseWindow the sequence is the same, including the second call. Now pass the string "abc" to IsActive: today the cast gives null and the result is false, and with the shared lookup the cast still gives null, the method returns false and pane.Visible is never read.

One oddity I deliberately leave alone: giving a closed view a state such as Docked makes its pane visible but does not take it out of closed; only Activate and ClearLayout do that here. Correcting it would change results, and this work is meant to change none. The public signatures also have to stay on object. The program passes form.Activate as an Action<object>, and the start-up code calls CloseWindow and SetToolWindowState directly on views such as the error log and the image viewer.

A test should pin the behaviour rather than the structure. Hiding by state and closing should both make IsActive false, and Activate should make it true again after either. Docking the same view a second time should leave it with one pane in its new place. An object that is not a view, and a view that was never docked, should be ignored by all four methods without an exception, with IsActive answering false.

@@ -103,15 +103,16 @@
                 location = DockLocation.Right;
             this.dockings.RemoveAll(d => d.Item1 == item);
             this.dockings.Add(Tuple.Create(item, relativeTo, location));
-            DockPane existing;
-            if (this.panes.TryGetValue(item, out existing) && existing.Parent != null)
-                existing.Parent.Controls.Remove(existing);
             DockPane pane;
             if (!this.panes.TryGetValue(item, out pane))
             {
                 pane = new DockPane(item);
                 pane.CloseClicked += (sender, e) => CloseWindow(item);
                 this.panes[item] = pane;
+            }
+            else if (pane.Parent != null)
+            {
+                pane.Parent.Controls.Remove(pane);
             }
             Size size;
             pane.Size = this.dockedSizes.TryGetValue(item, out size) ? size : new Size(250, 200);
@@ -168,16 +169,27 @@
             }
         }
 
+        /// <summary>
+        /// Finds the view an item is and the pane it was docked in; false when it is no view or has no pane.
+        /// </summary>
+        private bool TryGetPane(object item, out IBackendItem view, out DockPane pane)
+        {
+            view = item as IBackendItem;
+            pane = null;
+            return view != null && this.panes.TryGetValue(view, out pane);
+        }
+
         public void SetToolWindowState(object dockedItem, ToolWindowState state)
         {
             DockPane pane;
-            IBackendItem item = dockedItem as IBackendItem;
-            if (item == null || !this.panes.TryGetValue(item, out pane))
+            IBackendItem item;
+            if (!TryGetPane(dockedItem, out item, out pane))
                 return;
             pane.ShowTitle = state != ToolWindowState.DocumentWindow;
-            pane.Visible = state != ToolWindowState.Hidden;
-            if (state == ToolWindowState.Hidden && this.closed.Add(item))
-                Refit();
+            if (state == ToolWindowState.Hidden)
+                CloseWindow(item);
+            else
+                pane.Visible = true;
         }
 
         public void SetToolWindowSetting(ToolWindowSetting setting, bool value)
@@ -231,8 +243,8 @@
         public void CloseWindow(object item)
         {
             DockPane pane;
-            IBackendItem view = item as IBackendItem;
-            if (view != null && this.panes.TryGetValue(view, out pane))
+            IBackendItem view;
+            if (TryGetPane(item, out view, out pane))
             {
                 pane.Visible = false;
                 if (this.closed.Add(view))
@@ -246,8 +258,8 @@
         public void Activate(object item)
         {
             DockPane pane;
-            IBackendItem view = item as IBackendItem;
-            if (view != null && this.panes.TryGetValue(view, out pane))
+            IBackendItem view;
+            if (TryGetPane(item, out view, out pane))
             {
                 if (this.closed.Remove(view))
                     Refit();
@@ -259,8 +271,8 @@
         public bool IsActive(object item)
         {
             DockPane pane;
-            IBackendItem view = item as IBackendItem;
-            return view != null && this.panes.TryGetValue(view, out pane) && pane.Visible;
+            IBackendItem view;
+            return TryGetPane(item, out view, out pane) && pane.Visible;
         }
 
         /// <summary>
